The gauge page tests only ever work on the first group, and each change is read right after it is made. Nothing shows that a change stays with the group it belongs to: that the second group can be edited or have points unticked without touching the first, that choosing another group and coming back still shows an edited value, or that ticking a point again brings the mean and chart back. The ways of selecting a group, toggling a point and typing a value are also copied inline into each test. The suite should cover these round trips across groups.

The fixture builds a K5 gauge with two groups: 12.3, 13.0, 11.8, 12.5 in the first and 5.0, 5.5, 5.2 in the second. It opens the gauge as a tab of a shown FormMain and reaches the page's private controls through Probe. Every test starts from a fresh form and gauge because xUnit builds a new instance per test.

Each existing test makes one change and reads the result straight away. The first test selects the second group but only reads it, and never changes anything there. The untick test clears row 1 of group 0 and checks the mean becomes 12.2 and the chart holds three points. The typing test writes 27.9 into row 0 of group 0 and checks the mean becomes 16.3 and the edited flag is set.

The page edits a gauge that holds several group tables. The points grid is presumably rebound to another table each time the current group changes. The risks sit at that rebinding: an edit written into the wrong table, statistics or chart left on the previous group, or an edit lost when the grid is bound again. None of the present tests makes a change, switches group and looks again, and none edits the second group at all. A bug that sent every edit to group 0 would pass the whole suite today, because every edit is made in group 0.

Undoing an untick is also untested. Ticking the point again must put 13.0 back into the mean, giving 12.4 again, and the chart back to four points. A page that recomputed only on untick, or filtered the chart once and never restored it, would go unnoticed.

Before adding cases I want the actions in one place. Selecting a group means setting CurrentCell on gridGroups and pumping. Toggling a point means focusing gridPoints, putting the current cell on the isActive column and sending Space down and up through Probe. Typing means BeginEdit, setting the editing control's text and EndEdit. New tests need these several times each, sometimes twice in one test, so I turn them into private helpers: SelectGroup, ToggleActive and TypeValue. The existing tests call them instead of repeating the steps. The three steps become one line each, but the tests still drive the grids the same way and keep all their asserts. The long Probe.Get of a chart inside chartPage becomes a small ChartOf helper that takes the chart's name, so chartData and chartHist are both read the same way.

I could have put the helpers in Probe or a shared base class. The control names and the key sequence belong to this page, though, and no other test file drives gridPoints, so they stay private to this class. I name the chart helper ChartOf rather than Chart so the method does not carry the same name as the Chart type it returns.

The comment that explains the Space key now sits in ToggleActive, and the comment on the BeginEdit path sits in TypeValue. The untick and typing tests no longer need their own points locals. In the first test, the comment that moving the current cell to row 1 selects the second group stays true, since SelectGroup does exactly that. I also extend the file's header comment to say that changes are checked to stay with their own group.

The first new case selects the second group and then the first again. Afterwards the points grid must show four rows again, row 1 must read 13.0f, the mean must be 12.4 again and the chart must hold four points. Choosing a group only reads data, so the page must still report IsDocChanged as false. That last check guards against rebinding alone being taken for an edit.

The second case unticks row 1 of group 0 and then ticks it again. The gauge row must read isActive true, the mean must go back to 12.4 and the chart to four points. The page stays changed. Undoing a change by hand still leaves a document that was edited, and I expect the flag never to be cleared by a later table change; that is the behaviour the case pins down.

The third case selects group 1 and unticks its row 1, the 5.5. With 5.0 and 5.2 left the mean is (5.0 + 5.2) / 2 = 5.1. Without the change, group 1's mean stays 5.233 as the first test shows. With 5.5 unticked, "5.1" is what the statistics box should show. The chart follows the active readings, as the untick test already shows for group 0, so it should hold two points. Every row of group 0 in the gauge must still be active, checked with Assert.All over the rows cast to DataRow through System.Linq, which is already imported. Choosing group 0 afterwards must show 12.4 again.

The fourth case types 6.1 into row 2 of group 1 in place of 5.2. The gauge's group 1 row must read 6.1f and carry isEdited true. The mean becomes (5.0 + 5.5 + 6.1) / 3 = 16.6 / 3, about 5.5333, shown as "5.533" in the same style as the "5.233" the first test reads. Row 4 of the statistics, the largest value, becomes "6.1" instead of "5.5". No row of group 0 may be marked edited.

For that last check I compare with Equals(r["isEdited"], true) and do not cast. Rows that were never edited may hold false, but they might also hold DBNull, and a cast would throw on DBNull. Comparing with Equals works for either.

The fifth case types 27.9 into row 0 of group 0, then selects group 1 and group 0 again. The grid's row 0 must still show 27.9f and the mean must still be 16.3. The histogram must still count four readings, as in the typing test. The gauge row must keep isEdited true. This catches an edit that survives only while the grid stays bound, and that is the case most likely to break if rebinding ever rebuilds the view from a copy of the data.

The expected values follow from the fixture's numbers and from the formats the existing asserts already use. I stay away from the formatting of round values such as 13.0 in the statistics box, because no existing assert shows how those are printed. The SelectAll, close, splitter and comment tests are untouched; they never selected a group or edited a point, so the helpers do not apply there.

@@ -1,7 +1,8 @@
 /*
  * Opens one two-group K5 gauge as a tab of a shown FormMain and drives the page through its
  * private controls. It checks that choosing a group, unticking a point, typing a value or a
- * comment changes the statistics, chart, gauge data and changed flag as expected. xUnit builds a
+ * comment changes the statistics, chart, gauge data and changed flag as expected, and that such
+ * changes stay with their own group when another group is chosen and back. xUnit builds a
  * new instance for every test, so each starts from the same fresh form and gauge, and Dispose
  * closes the form. Pump lets the message loop handle what bindings and focus changes post before a
  * result is read.
@@ -85,6 +86,54 @@
             return (string)Field<StatBox>("statBox").GetData().Rows[row]["val"];
         }
 
+        /// <summary>
+        /// Selects group <paramref name="index"/> through the groups grid, as a click would.
+        /// </summary>
+        void SelectGroup(int index)
+        {
+            GridGroups groups = Field<GridGroups>("gridGroups");
+            // Moving the current cell to a row selects that group.
+            groups.CurrentCell = groups.Rows[index].Cells[0];
+            Pump();
+        }
+
+        /// <summary>
+        /// Ticks or unticks point <paramref name="row"/> of the shown group from the keyboard.
+        /// </summary>
+        void ToggleActive(int row)
+        {
+            GridPoints points = Field<GridPoints>("gridPoints");
+            points.Focus();
+            // Space pressed and released on the isActive cell toggles it; the protected key
+            // handlers are reached through Probe.
+            points.CurrentCell = points.Rows[row].Cells["isActive"];
+            Probe.Call(points, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Probe.Call(points, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Pump();
+        }
+
+        /// <summary>
+        /// Types <paramref name="text"/> as the final value of point <paramref name="row"/> of the
+        /// shown group.
+        /// </summary>
+        void TypeValue(int row, string text)
+        {
+            GridPoints points = Field<GridPoints>("gridPoints");
+            points.Focus();
+            points.CurrentCell = points.Rows[row].Cells["final"];
+            // Typing into the editing control and ending the edit goes through the grid's own
+            // commit path.
+            points.BeginEdit(true);
+            points.EditingControl.Text = text;
+            points.EndEdit();
+            Pump();
+        }
+
+        Chart ChartOf(string name)
+        {
+            return Probe.Get<Chart>(Field<ChartPage>("chartPage"), name);
+        }
+
         [Fact]
         public void ChoosingAGroupShowsItsPointsStatisticsAndChart()
         {
@@ -95,8 +144,7 @@
             Assert.Equal("12.4", Stat(1));
 
             // Moving the current cell to row 1 selects the second group.
-            groups.CurrentCell = groups.Rows[1].Cells[0];
-            Pump();
+            SelectGroup(1);
             Assert.Equal(3, points.Rows.Count);
             Assert.Equal(5.5f, (float)points.Rows[1].Cells["final"].Value);
             // The header is shown in full, not cut when the grid is bound again.
@@ -105,50 +153,107 @@
             Assert.Equal("5.233", Stat(1));
             Assert.Equal("5.5", Stat(4));
             // One chart point per reading of the chosen group.
-            Assert.Equal(3, Probe.Get<Chart>(Field<ChartPage>("chartPage"), "chartData").Series[0].Points.Count);
+            Assert.Equal(3, ChartOf("chartData").Series[0].Points.Count);
             Assert.Contains("/data/k5.dat", Field<GaugeInfoBox>("gaugeInfoBox").Text);
         }
 
         [Fact]
+        public void ChoosingTheFirstGroupAgainShowsItsPointsStatisticsAndChartAgain()
+        {
+            GridPoints points = Field<GridPoints>("gridPoints");
+            SelectGroup(1);
+            SelectGroup(0);
+            Assert.Equal(4, points.Rows.Count);
+            Assert.Equal(13.0f, (float)points.Rows[1].Cells["final"].Value);
+            Assert.Equal("12.4", Stat(1));
+            Assert.Equal(4, ChartOf("chartData").Series[0].Points.Count);
+            // Choosing a group only reads the gauge, so nothing is changed.
+            Assert.False(page.IsDocChanged());
+        }
+
+        [Fact]
         public void UntickingAPointChangesTheMeanAndChartAndMarksThePageChanged()
         {
-            GridPoints points = Field<GridPoints>("gridPoints");
             Assert.False(page.IsDocChanged());
-            points.Focus();
-            // Space pressed and released on the isActive cell toggles it; the protected key
-            // handlers are reached through Probe.
-            points.CurrentCell = points.Rows[1].Cells["isActive"];
-            Probe.Call(points, "OnKeyDown", new KeyEventArgs(Keys.Space));
-            Probe.Call(points, "OnKeyUp", new KeyEventArgs(Keys.Space));
-            Pump();
+            ToggleActive(1);
             Assert.False((bool)gauge.GetGroup(0).GetPointsTable().Rows[1]["isActive"]);
             // With 13.0 off, the mean is (12.3 + 11.8 + 12.5) / 3 = 12.2, and the chart keeps
             // three points.
             Assert.Equal("12.2", Stat(1));
-            Assert.Equal(3, Probe.Get<Chart>(Field<ChartPage>("chartPage"), "chartData").Series[0].Points.Count);
+            Assert.Equal(3, ChartOf("chartData").Series[0].Points.Count);
+            Assert.True(page.IsDocChanged());
+        }
+
+        [Fact]
+        public void TickingThePointAgainRestoresTheMeanAndChart()
+        {
+            ToggleActive(1);
+            ToggleActive(1);
+            Assert.True((bool)gauge.GetGroup(0).GetPointsTable().Rows[1]["isActive"]);
+            // With 13.0 back, the mean is 12.4 again and the chart shows all four readings.
+            Assert.Equal("12.4", Stat(1));
+            Assert.Equal(4, ChartOf("chartData").Series[0].Points.Count);
+            // A change undone by hand still leaves the page changed.
+            Assert.True(page.IsDocChanged());
+        }
+
+        [Fact]
+        public void UntickingInTheSecondGroupLeavesTheFirstGroupAlone()
+        {
+            SelectGroup(1);
+            ToggleActive(1);
+            Assert.False((bool)gauge.GetGroup(1).GetPointsTable().Rows[1]["isActive"]);
+            // With 5.5 off, the mean is (5.0 + 5.2) / 2 = 5.1 and the chart keeps two points.
+            Assert.Equal("5.1", Stat(1));
+            Assert.Equal(2, ChartOf("chartData").Series[0].Points.Count);
+            Assert.All(gauge.GetGroup(0).GetPointsTable().Rows.Cast<DataRow>(), r => Assert.True((bool)r["isActive"]));
+            SelectGroup(0);
+            Assert.Equal("12.4", Stat(1));
             Assert.True(page.IsDocChanged());
         }
 
         [Fact]
         public void TypingAValueMarksItEditedAndChangesTheMean()
         {
-            GridPoints points = Field<GridPoints>("gridPoints");
-            points.Focus();
-            points.CurrentCell = points.Rows[0].Cells["final"];
-            // Typing into the editing control and ending the edit goes through the grid's own
-            // commit path.
-            points.BeginEdit(true);
-            points.EditingControl.Text = "27.9";
-            points.EndEdit();
-            Pump();
+            TypeValue(0, "27.9");
             DataRow row = gauge.GetGroup(0).GetPointsTable().Rows[0];
             Assert.Equal(27.9f, (float)row["final"]);
             Assert.True((bool)row["isEdited"]);
             // 27.9 in place of 12.3 gives (27.9 + 13.0 + 11.8 + 12.5) / 4 = 16.3.
             Assert.Equal("16.3", Stat(1));
             // The histogram counts every reading, the largest too.
-            Assert.Equal(4, Probe.Get<Chart>(Field<ChartPage>("chartPage"), "chartHist").Series[0].Points.Sum(p => p.YValues[0]));
-            Assert.True(page.IsDocChanged());
+            Assert.Equal(4, ChartOf("chartHist").Series[0].Points.Sum(p => p.YValues[0]));
+            Assert.True(page.IsDocChanged());
+        }
+
+        [Fact]
+        public void TypingInTheSecondGroupChangesOnlyThatGroup()
+        {
+            SelectGroup(1);
+            TypeValue(2, "6.1");
+            DataRow row = gauge.GetGroup(1).GetPointsTable().Rows[2];
+            Assert.Equal(6.1f, (float)row["final"]);
+            Assert.True((bool)row["isEdited"]);
+            // 6.1 in place of 5.2 gives (5.0 + 5.5 + 6.1) / 3 = 5.533, and 6.1 is now the largest.
+            Assert.Equal("5.533", Stat(1));
+            Assert.Equal("6.1", Stat(4));
+            // No reading of the first group is marked edited, whatever an unedited row holds.
+            Assert.DoesNotContain(gauge.GetGroup(0).GetPointsTable().Rows.Cast<DataRow>(), r => Equals(r["isEdited"], true));
+            Assert.True(page.IsDocChanged());
+        }
+
+        [Fact]
+        public void AnEditedValueIsKeptWhenItsGroupIsChosenAgain()
+        {
+            GridPoints points = Field<GridPoints>("gridPoints");
+            TypeValue(0, "27.9");
+            SelectGroup(1);
+            SelectGroup(0);
+            // The grid is bound again, but shows the edited value and the mean it gives.
+            Assert.Equal(27.9f, (float)points.Rows[0].Cells["final"].Value);
+            Assert.Equal("16.3", Stat(1));
+            Assert.Equal(4, ChartOf("chartHist").Series[0].Points.Sum(p => p.YValues[0]));
+            Assert.True((bool)gauge.GetGroup(0).GetPointsTable().Rows[0]["isEdited"]);
         }
 
         [Fact]
